The plain and the scaled demand profile each carry their own copy of the code that turns a profile's intervals into Entnahme entries, and the copies differ only in the scaling of the flow. A correction to how times or flows are carried over can easily reach one kind of profile and miss the other. Keep that conversion in one place, with results unchanged for both.

CreateBedarfsprofil and CreateSkaliertesBedarfsprofil both create an ObservableCollection of Entnahme, loop over Bedarfsintervalle, take TimeOfDay from UhrzeitVon and UhrzeitBis, and pass a flow to Volumenstrom.FromLtrProH. The only difference is the flow argument: the first method passes bedarfsintervall.Volumenstrom as it is, while the second multiplies it by scaleFactor. The rule for mapping an interval therefore exists twice, and nothing in the code keeps the two versions in step. If one copy changed its handling of the time bounds, for example, the same stored profile would get different withdrawal times depending on which method built it.

I want one private method, ErstelleEntnahmen, that takes the profile and a factor and returns the finished collection. The unscaled case is simply a factor of 1.0, so CreateBedarfsprofil passes that value, and the scaled method passes the factor it has computed. Multiplying a double by 1.0 returns exactly the same value, so there is no rounding to worry about. I name the argument at the unscaled call, so that the 1.0 explains itself.

Another option would be to let the scaled method call CreateBedarfsprofil and then adjust the result. That would build every Entnahme and then replace it or convert its flow again, and it would also run the SonderProfil branch, which sets BezugsgrößeWert from the stored profile, although the scaled method receives that value as a parameter. Sharing only the interval conversion avoids both problems. The remaining property assignments stay in their methods, because the two do not set the same things: SpezifischerBedarf, for instance, belongs to the scaled result.

Take an interval from 06:00 to 07:00 with a flow of 30 litres per hour. Today the unscaled method passes 30 to FromLtrProH, and with the shared method it passes 1.0 * 30, which is again 30. In the scaled method, a spezifischerBedarf of 50, a bezugsgroesseWert of 4 and a daily volume of 100 give a factor of 2, so 60 is passed both before and after. A profile with a daily volume of zero still yields an infinite or NaN factor. The comment beside the calculation already says so, and I leave that behaviour alone, since changing it would be a separate decision. A profile without intervals still produces an empty collection.

Both public signatures stay as they are, which matters because the editors for reference profiles and special profiles call CreateSkaliertesBedarfsprofil. A test should build a plain and a scaled profile from the same intervals. It should check that the order and the time bounds match in both, that the plain flows equal the stored ones, and that each scaled flow is the stored flow times the expected factor. An interval from 22:00 to 02:00 is worth including, because its bounds must still be carried over as 22:00 and 02:00.

@@ -30,17 +30,7 @@
 		if (bedarfsprofil is SonderProfil sonderprofil)
 			result.BezugsgrößeWert = sonderprofil.BezugsgroesseWert;
 
-		var entnahmen = new ObservableCollection<Entnahme>();
-
-		foreach (var bedarfsintervall in bedarfsprofil.Bedarfsintervalle)
-			entnahmen.Add(new Entnahme
-			{
-				UhrzeitVon = bedarfsintervall.UhrzeitVon.TimeOfDay,
-				UhrzeitBis = bedarfsintervall.UhrzeitBis.TimeOfDay,
-				Volumenstrom = Volumenstrom.FromLtrProH(bedarfsintervall.Volumenstrom)
-			});
-
-		result.Entnahmen = entnahmen;
+		result.Entnahmen = ErstelleEntnahmen(bedarfsprofil, scaleFactor: 1.0);
 
 		return result;
 	}
@@ -57,14 +47,25 @@
 		result.GebäudeTyp = gebäudeTyp.Name;
 		result.SpezifischerBedarf = spezifischerBedarf;
 
-		var entnahmen = new ObservableCollection<Entnahme>();
-
 		double tagesBedarfAusProfil = ErmittleTagesBedarfAusProfil(bedarfsprofil);
 
 		// Example: spezifischerBedarf 50 and bezugsgroesseWert 4 with a profile daily volume of
 		// 100 give a factor of 2, which doubles every flow. A profile whose daily volume is zero
 		// yields an infinite or NaN factor.
 		double scaleFactor = spezifischerBedarf * bezugsgroesseWert / tagesBedarfAusProfil;
+
+		result.Entnahmen = ErstelleEntnahmen(bedarfsprofil, scaleFactor);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Turns each interval of the profile into an Entnahme, in the same order, and multiplies its
+	/// flow by scaleFactor. A factor of 1.0 keeps the stored flows.
+	/// </summary>
+	private static ObservableCollection<Entnahme> ErstelleEntnahmen(BedarfsProfil bedarfsprofil, double scaleFactor)
+	{
+		var entnahmen = new ObservableCollection<Entnahme>();
 
 		foreach (var bedarfsintervall in bedarfsprofil.Bedarfsintervalle)
 			entnahmen.Add(new Entnahme
@@ -74,9 +75,7 @@
 				Volumenstrom = Volumenstrom.FromLtrProH(scaleFactor * bedarfsintervall.Volumenstrom)
 			});
 
-		result.Entnahmen = entnahmen;
-
-		return result;
+		return entnahmen;
 	}
 
 	/// <summary>
